There is no way to run changed scripts in a game that is already running. DisposeEnv only tears the environment down: the next one starts empty, no entry module runs again, and every bound node is left with functions from the dead environment. Add a ReloadEnv call, safe to make from a script, that starts over in a fresh environment, re-runs the modules that were run and re-binds nodes that still exist. One broken script must not stop the rest or spoil a later reload. Other code needs BeforeReload and AfterReload notifications, the latter reporting success, and an IsReloading check. Existing calls keep working as they do.

DisposeEnv disposes the environment and sets the field to null, and that is the whole of its work. The next read of Env builds a new environment, but an empty one. Nobody remembers that an entry module was ever run or that a node was ever bound, so the scripts are simply gone until some caller happens to ask for them again. Anyone who edits a script and wants to see the result has to restart the game.

The cause is that the class passes everything through and keeps nothing. EvalByModule builds a require string, evaluates it and drops the result. BindNode finds or adds the JsNode, fetches the bind function, calls it and forgets both the node and the module name. These two methods are the only places where the needed facts pass by, so they are where I record them.

Take a concrete run: the launcher runs module GameEntry and something binds a node to HudView. Today, after DisposeEnv, JsEnvObj is null, Update skips its tick and neither module is evaluated again. With the new code, a ReloadEnv call in frame 120 leads, in the manager's Update of frame 121, to a dispose, then to require('GameEntry'); and then to require('HudView').bind; being applied to the same JsNode. That order, modules before nodes, is what a test should pin first.

I could ask every caller to subscribe and redo its own work, with the manager only swapping the environment. That pushes the same bookkeeping into the launcher and into everything that binds nodes. Since both replayable operations are fully described by a node and a module name, or a module name alone, the manager can repeat them itself and leave notifications for what it cannot repeat.

What it cannot repeat is a delegate it has handed out. EvalByModule with a type argument and EvalByFunction return a function to the caller, and the manager has no idea where that went. JsBehaviour fetches its bind this way, so a live JsBehaviour is not re-bound by this; it would have to fetch again when AfterReload fires. The same goes for raw text given to EvalByContent. I say so in comments at those methods, so the limit sits where a caller meets it.

The call has to be safe from a script, and that rules out disposing immediately: the environment would be destroyed while its own code is still on the stack. So ReloadEnv only notes the request and raises BeforeReload, and Update does the work after the tick has returned. The old environment is still alive when BeforeReload fires, which lets handlers call into it to save state.

I also wait for a later frame rather than just the next Update. Unity's Destroy takes effect at the end of the frame, so an object a handler destroys still compares as non-null for the rest of that frame. If the request and the manager's Update fall in the same frame, say both in 120, the replay would bind a node that is about to vanish. Comparing the current frame count with the stored one, strictly greater, avoids that. A second request while one is waiting is ignored, so the notification is raised once.

The most common failure is the very thing this feature serves: an edited script with a mistake in it. Both methods therefore record before they evaluate. If GameEntry throws during a replay, it is already in the new list; the exception is logged, the remaining modules and nodes are still tried, and AfterReload receives false. Once the script is fixed, the next reload finds the full set. Outside a replay the exception still reaches the caller exactly as it does now.

Replaying calls back into this class, because a module may itself bind nodes when it runs. The lists would then change under the loop, so I copy both first, and DisposeEnv clears the originals. When the replay reaches a node that GameEntry has already bound to the same module, it skips it, so nothing is bound twice. One ordering limit remains: if a node carries two modules and only the later one is re-bound by a script, the earlier one is applied after it. That matters only where both set the same delegate, and I accept it.

The node list must not grow forever. Each bind first removes entries whose node is destroyed and any earlier entry for the same node and module, then appends. A pooled item bound to HudView a hundred times keeps one entry, and its position reflects the latest bind, which is right because a later bind can overwrite an earlier one. This scans the list on every bind, but each bind already evaluates a piece of script, so I expect the scan to be the smaller cost. Module names are kept once each, in first-run order.

The records belong to one environment, so they go when it goes. DisposeEnv clears them, and the Env setter clears them when it is given a different environment. Otherwise a reload could revive modules from an environment somebody deliberately dropped. A pending request survives both cases and then has nothing to repeat, so each BeforeReload is still followed by an AfterReload. If Dispose itself throws, the clearing is not reached and the records stay.

IsReloading is true only during the dispose and the replay, and a finally block resets it. Without it, a re-run entry module could not tell a reload from a first start and would repeat one-time work such as showing a splash screen. It is already false when AfterReload fires, so handlers see a finished state.

Some things outside this class need checking. The loader probably gets script text from the resource layer, and if that layer caches, a BeforeReload handler must drop the stale copy. A JsNode delegate that the edited module no longer sets would still point into the disposed environment, so JsNode probably wants a way to clear itself. The static wrapper for this class should probably be regenerated to cover the new members. Objects that scripts created are not removed either; that is a job for a BeforeReload handler.

Tests should cover a replay of one module and one node, a node destroyed in BeforeReload being left alone, and a throwing module that yields false while the next module still runs and both come back on a second reload. They should also check that DisposeEnv followed by a reload runs nothing. The present calls, fetching a function from Calc and invoking ping, should give the same results as before, since neither of those methods changes in behaviour.

@@ -4,17 +4,66 @@
  * whichever call comes first pays for setup. Modules are loaded with require, either for their
  * top-level code alone or to fetch an exported bind function or named function as a C# delegate.
  * Update ticks the environment each frame once it exists, and DisposeEnv tears it down so the next
- * Env read builds a fresh one.
+ * Env read builds a fresh one. ReloadEnv goes further: the modules that were run and the nodes that
+ * were bound are remembered, and both are repeated in a fresh environment, so edited scripts can
+ * take effect in a running game.
  */
 using Puerts;
 using Spine.Unity;
 using System;
+using System.Collections.Generic;
 using Unity.Collections;
 using Utils;
 
 public class JsEnvMgr : MonoSingleton<JsEnvMgr>
 {
+    // One BindNode call, kept so that ReloadEnv can repeat it.
+    private struct NodeBinding
+    {
+        public readonly JsNode Node;
+        public readonly string ModuleName;
+
+        public NodeBinding(JsNode node, string moduleName)
+        {
+            Node = node;
+            ModuleName = moduleName;
+        }
+
+        public bool Matches(JsNode node, string moduleName)
+        {
+            return Node == node && ModuleName == moduleName;
+        }
+    }
+
     private JsEnv JsEnvObj;
+
+    // Modules run by EvalByModule(string) in the current environment, once each, in first-run order.
+    private readonly List<string> loadedModules = new List<string>();
+
+    // Nodes bound by BindNode in the current environment, the latest bind last.
+    private readonly List<NodeBinding> nodeBindings = new List<NodeBinding>();
+
+    private bool reloadPending;
+    private int reloadFrame;
+
+    /// <summary>
+    /// Raised inside ReloadEnv while the old environment still works: the place to save state,
+    /// destroy objects that scripts created and drop cached script assets. Meant for C# handlers;
+    /// a script handler has to unsubscribe itself before its environment goes away.
+    /// </summary>
+    public event Action BeforeReload;
+
+    /// <summary>
+    /// Raised when a reload is finished. The argument is false when any module or bind threw.
+    /// Delegates fetched from modules before the reload have to be fetched again here.
+    /// </summary>
+    public event Action<bool> AfterReload;
+
+    /// <summary>
+    /// True while a reload runs modules and binds nodes again, so that they can tell it from a
+    /// first start.
+    /// </summary>
+    public bool IsReloading { get; private set; }
 
     public JsEnv Env
     {
@@ -236,6 +285,9 @@
         }
         set
         {
+            // The records describe what ran in the environment that is being replaced.
+            if (JsEnvObj != value)
+                ForgetScripts();
             JsEnvObj = value;
         }
     }
@@ -243,7 +295,7 @@
     public void EvalByContent(string content)
     {
         // Runs raw source text under the chunk name "chunk"; reading Env here builds the
-        // environment on first use.
+        // environment on first use. The text is not recorded, so ReloadEnv does not run it again.
         Env?.Eval(content, "chunk");
     }
 
@@ -257,6 +309,9 @@
         {
             bindcomp = target.AddComponent<JsNode>();
         }
+        // Recorded before the module is evaluated, so a bind that fails on a script error is tried
+        // again by the next ReloadEnv.
+        RememberNode(bindcomp, moduleName);
         // Fetches the module's exported bind as a BindJsNode; when the result is null nothing is
         // called.
         var bindFunc = EvalByModule<BindJsNode>(moduleName);
@@ -272,7 +327,10 @@
     public void EvalByModule(string moduleName)
     {
         // e.g. moduleName GameEntry evaluates require('GameEntry'); and discards the result, so
-        // only the module's top-level code takes effect.
+        // only the module's top-level code takes effect. The name is recorded first, so a module
+        // that throws is run again by the next ReloadEnv.
+        if (!loadedModules.Contains(moduleName))
+            loadedModules.Add(moduleName);
         Env.Eval("require('" + moduleName + "');", "chunk");
     }
 
@@ -284,14 +342,15 @@
     public TResult EvalByModule<TResult>(string moduleName)
     {
         // Evaluates require(name).bind; and converts it to TResult, e.g. BindJsBehavior for
-        // JsBehaviour.InitJs or BindJsNode for BindNode.
+        // JsBehaviour.InitJs or BindJsNode for BindNode. The result belongs to the current
+        // environment and is not recorded; after a reload the caller has to fetch it again.
         return Env.Eval<TResult>("require('" + moduleName + "').bind;", "chunk");
     }
 
     public Action EvalByFunction(string moduleName, string functionName)
     {
         // Same pattern for any export: ('Game', 'start') evaluates require('Game').start; and
-        // returns it as a parameterless Action.
+        // returns it as a parameterless Action. It too has to be fetched again after a reload.
         return Env.Eval<Action>("require('" + moduleName + "')." + functionName + ";", "chunk");
     }
 
@@ -304,6 +363,96 @@
             JsEnvObj.Dispose();
             JsEnvObj = null;
         }
+        // What ran in the old environment is no concern of the next one; ReloadNow takes its
+        // copies before it comes here.
+        ForgetScripts();
+    }
+
+    /// <summary>
+    /// Starts the scripts over in a fresh environment: every module run by EvalByModule(string) is
+    /// run again, then every node bound by BindNode that still exists is bound again.
+    /// Only the request is made here; the work is done by Update in a later frame, so a script may
+    /// call this too. Further calls before that are ignored.
+    /// </summary>
+    public void ReloadEnv()
+    {
+        if (reloadPending)
+            return;
+
+        reloadPending = true;
+        reloadFrame = UnityEngine.Time.frameCount;
+        BeforeReload?.Invoke();
+    }
+
+    private void ReloadNow()
+    {
+        reloadPending = false;
+        // Copies, because DisposeEnv clears the lists and the replay fills them again.
+        string[] modules = loadedModules.ToArray();
+        NodeBinding[] bindings = nodeBindings.ToArray();
+
+        bool succeeded = true;
+        IsReloading = true;
+        try
+        {
+            DisposeEnv();
+
+            foreach (string moduleName in modules)
+            {
+                if (!Replay(() => EvalByModule(moduleName)))
+                    succeeded = false;
+            }
+
+            foreach (NodeBinding binding in bindings)
+            {
+                // Skips destroyed nodes, and nodes that a module has just bound by itself.
+                if (binding.Node == null || IsBound(binding.Node, binding.ModuleName))
+                    continue;
+                if (!Replay(() => BindNode(binding.Node.gameObject, binding.ModuleName)))
+                    succeeded = false;
+            }
+        }
+        finally
+        {
+            IsReloading = false;
+        }
+
+        AfterReload?.Invoke(succeeded);
+    }
+
+    // Runs one step of a reload. An exception is logged instead of thrown, so that one broken
+    // script does not keep the others from running and from being recorded again.
+    private bool Replay(Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+            return false;
+        }
+    }
+
+    private void RememberNode(JsNode node, string moduleName)
+    {
+        // Dropping destroyed nodes and the earlier entry of the same bind keeps the list from
+        // growing, and keeps it in the order in which binds overwrite each other.
+        nodeBindings.RemoveAll(b => b.Node == null || b.Matches(node, moduleName));
+        nodeBindings.Add(new NodeBinding(node, moduleName));
+    }
+
+    private bool IsBound(JsNode node, string moduleName)
+    {
+        return nodeBindings.Exists(b => b.Matches(node, moduleName));
+    }
+
+    private void ForgetScripts()
+    {
+        loadedModules.Clear();
+        nodeBindings.Clear();
     }
 
     private void Update()
@@ -312,6 +461,11 @@
         // environment by itself.
         if (JsEnvObj != null)
             JsEnvObj.Tick();
+
+        // After the tick no script is running, so the environment can be disposed. Waiting for a
+        // later frame lets objects destroyed in BeforeReload really be gone.
+        if (reloadPending && UnityEngine.Time.frameCount > reloadFrame)
+            ReloadNow();
     }
 
     protected override void OnInit()
